When the player respawns after dying, they can be hit again at once, and they come back with exactly the health the last save holds. A save made on a sliver of health in a busy spot therefore turns into a chain of instant deaths. After a respawn the player should take no hits for a short time, two seconds by default, and have at least half of maximum health. Both values should be adjustable in the inspector, with an optional GUI element shown while the protection lasts. Ordinary loads must keep restoring the saved health unchanged.

The problem sits in how a respawn finishes. Input is unmuted, every hitable surface is switched back to active, and then SaveMaster.InitialLoad is called under a comment saying it loads the player's health. From the moment those surfaces are active, nothing distinguishes a player who has just come back from one who has been walking around for ten minutes. An enemy standing at the respawn spot can land a hit immediately.

The health side makes this worse. OnLoad reads the stored PlayerHealth value and hands it straight to SetStat. Only when no value is stored does the player get full MaxHealth. So the less health a player had when saving, the weaker they are on every single respawn, and nothing in the loading lines ever lifts that value. One weak save can keep producing the same quick death.

Take a MaxHealth of 100 and a stored PlayerHealth of 4. Under the present lines OnLoad sets health to 4, and the first hit worth 4 or more after the surfaces come back probably kills again. With a minimum share of one half, the same respawn gives the larger of 4 and 50, which is 50. A stored value of 80 gives 80 both before and after, because the minimum only lifts and never lowers.

I see two needs here, and neither covers the other. Protection alone only delays the trouble: after two seconds the player still has 4 health. A health minimum alone still lets a crowd at the respawn spot strike during the first moments, before the player has found their bearings. Together they give what a respawn is for, a fair chance to continue, so I treat them as one feature with two settings.

For the protection, the obvious candidate is to leave the hitable surfaces inactive a little longer, since they already act as an on and off switch for hits. I decide against that. An inactive surface may affect more than damage, for instance whether shots stop at the player, and a poison tick may well reach the unit without going through a surface at all. OnGameUnitHit is where the player decides whether a hit counts, so the check belongs at its top.

While protected, OnGameUnitHit returns false before calling the base method. That result already means that no damage was applied, as the local name didApplyDamage says, so anyone reading it gets an honest answer. The hit sound is conditional on that same result, so it stays silent too. The damage indicator and the camera shake are probably raised from within the base handling, and skipping the base call should keep them quiet as well.

That early return covers every kind of hit, poison included. I want this, because a poison effect that outlives the death would otherwise eat into the protected seconds. The one thing worth checking is whether anything beneficial, such as a healing effect, is ever delivered as a HitMessage. If so, it would be refused during protection too, although a loss of two seconds would be minor.

Order matters in the respawn itself. Protection has to begin before the loop that reactivates the surfaces, so that there is no point at which a surface accepts hits and the player is unprotected. Starting it after the load would probably work in practice, since all of this is likely to run within one frame, but it would rest on that assumption for no benefit. Beginning first is simply safe.

For the health minimum I need OnLoad to know which sort of load it is serving. An ordinary load at the start of a session should restore exactly what was stored, and only a respawn should lift it. A private flag, isRespawnLoad, is set just before InitialLoad and cleared at the end of OnLoad. Raising the health directly after InitialLoad returns would be shorter, but it fails if that call ever defers its work, whereas the flag waits for the load that uses it.

The flag approach rests on InitialLoad reaching this object's OnLoad, which the comment above the call suggests but which still has to be confirmed in SaveMaster. The stored value itself is not touched by the minimum: OnLoad only changes the live stat, and PlayerPrefs keeps its 4 until something saves again. The key and its format stay as they are, so existing saves load without any conversion. A respawn without a stored value still gives full health, as the other branch does today.

Timing follows the approach the class already takes for waiting, a delayed call by method name. When the time is up, EndRespawnProtection clears the state and hides the GUI element. There is one trap: a death that does not come through a hit, say from a scripted kill, can happen while protection is running. Without care, the old timer could then fire during the next life and cut its protection short. So OnDeath ends any running protection first, and ending it cancels the pending call.

EndRespawnProtection does nothing when no protection is active, so an ordinary death does not hide an element that was never shown. BeginRespawnProtection returns early for a duration of zero or less, which lets a designer switch the feature off. A share of zero likewise leaves a stored positive health alone. I clamp the share between 0 and 1 in code as well as in the inspector, because a script can assign the field without going through the slider.

The new settings are public fields with initial values, so player objects already placed in scenes should pick up two seconds and one half without being edited. GameScene adds a PlayerUnit through AddComponent, and that keeps compiling and gets the same defaults with no GUI element assigned, which the code allows for. Player holds a static reference to the unit by type, and no existing member changes its name or signature, so that is unaffected too.

A test should pin down a few things. With MaxHealth 100 and a stored value of 4, a respawn gives 50, while a direct OnLoad on a fresh unit still gives 4; a stored 80 gives 80 in both cases. A second OnLoad after a respawn must return to the plain stored value, which proves the flag is cleared. During protection OnGameUnitHit returns false and health does not move, and after the duration the same hit lands. Finally, dying while protected and respawning again must give the full protection time.

@@ -8,6 +8,30 @@
 	public float deathDuration = 3;
 	
 	/// <summary>
+	/// Seconds after a respawn during which the player takes no hits.
+	/// Zero or less turns the protection off.
+	/// </summary>
+	public float respawnProtectionDuration = 2;
+	
+	/// <summary>
+	/// Smallest share of MaxHealth the player respawns with, whatever the save holds.
+	/// Zero keeps the saved health as it is.
+	/// </summary>
+	[Range(0, 1)]
+	public float minRespawnHealthFraction = 0.5f;
+	
+	/// <summary>
+	/// Optional gui shown while the respawn protection lasts.
+	/// </summary>
+	public GUIObject respawnProtectionGUI;
+	
+	// True from the moment of respawn until the protection ends
+	private bool isRespawnProtected = false;
+	
+	// True when the next load belongs to a respawn and not to an ordinary load
+	private bool isRespawnLoad = false;
+	
+	/// <summary>
 	/// Saves the current health.
 	/// </summary>
 	public void OnSave(string prefix)
@@ -18,6 +42,11 @@
 		PlayerPrefs.SetFloat(prefix + "PlayerHealth", health);
 	}
 	
+	/// <summary>
+	/// Loads the saved health, or full health if nothing is saved.
+	/// When the load belongs to a respawn, the health is raised to the
+	/// minimum respawn health if the save holds less.
+	/// </summary>
 	public void OnLoad(string prefix)
 	{
 		string keyStr = prefix + "PlayerHealth";
@@ -26,6 +55,11 @@
 		if(PlayerPrefs.HasKey(keyStr))
 		{
 			float health = PlayerPrefs.GetFloat(keyStr);
+			
+			// Don't respawn on the sliver of health the save may hold
+			if(isRespawnLoad)
+				health = Mathf.Max(health, GetMinRespawnHealth());
+			
 			unitStats.SetStat(UnitStat.Health, health);
 		}
 		else
@@ -33,6 +67,9 @@
 			// With no saved value the player starts at full MaxHealth.
 			unitStats.SetStat(UnitStat.Health, unitStats.GetStat(UnitStat.MaxHealth));
 		}
+		
+		// Later loads use the saved health as it is
+		isRespawnLoad = false;
 	}
 	
 	/// <summary>
@@ -65,6 +102,10 @@
 	
 	protected override void OnDeath ()
 	{
+		// A death that gets past the protection must not leave its timer running
+		// into the next life
+		EndRespawnProtection();
+		
 		// Show failure gui
 		if(deathGUI)
 		{
@@ -84,8 +125,16 @@
 		Invoke("RespawnAfterDeath", deathDuration);
 	}
 	
+	/// <summary>
+	/// Applies the hit and plays the hit sound. Returns false without applying
+	/// anything while the respawn protection lasts.
+	/// </summary>
 	public override bool OnGameUnitHit (HitMessage hit)
 	{
+		// A freshly respawned player ignores every hit, poison included
+		if(isRespawnProtected)
+			return false;
+		
 		bool didApplyDamage = base.OnGameUnitHit(hit);
 		
 		// If poison damage exclusively, do not play hit sound or animation
@@ -126,7 +175,8 @@
 	}
 	
 	/// <summary>
-	/// Respawns the after death.
+	/// Decides what follows a death: hardcore mode ends the save, otherwise the
+	/// player respawns with a short protection and a minimum of health.
 	/// </summary>
 	private void RespawnAfterDeath()
 	{
@@ -153,6 +203,9 @@
 			
 			// Unfreeze player input
 			InputMaster.UnmuteAll();
+			
+			// Protect the player before the surfaces can be hit again
+			BeginRespawnProtection();
 			
 			// Reactivate hitablesurfaces
 			foreach (HitableSurface hitableSurface in hitableSurfaces)
@@ -162,11 +215,64 @@
 				hitableSurface.isActive = true;
 			}
 			
-			// Load player health
+			// Load player health, raised to the respawn minimum in OnLoad
+			isRespawnLoad = true;
 			SaveMaster.InitialLoad();
 		}
 	}
 	
 	
+	#endregion
+	
+	#region Respawn Protection
+	/// <summary>
+	/// Makes the player ignore hits for respawnProtectionDuration seconds.
+	/// </summary>
+	private void BeginRespawnProtection()
+	{
+		// Protection is turned off
+		if(respawnProtectionDuration <= 0)
+			return;
+		
+		isRespawnProtected = true;
+		
+		// Show protection gui
+		if(respawnProtectionGUI)
+		{
+			respawnProtectionGUI.Show();
+		}
+		
+		// Protection ends on its own after the delay
+		Invoke("EndRespawnProtection", respawnProtectionDuration);
+	}
+	
+	/// <summary>
+	/// Lets hits through again. Does nothing if no protection is active.
+	/// </summary>
+	private void EndRespawnProtection()
+	{
+		if(!isRespawnProtected)
+			return;
+		
+		isRespawnProtected = false;
+		
+		// Drop the pending call in case the protection ends early
+		CancelInvoke("EndRespawnProtection");
+		
+		// Close protection gui
+		if(respawnProtectionGUI)
+		{
+			respawnProtectionGUI.Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Gets the least health the player may respawn with.
+	/// </summary>
+	private float GetMinRespawnHealth()
+	{
+		float maxHealth = unitStats.GetStat(UnitStat.MaxHealth);
+		return maxHealth * Mathf.Clamp01(minRespawnHealthFraction);
+	}
 	#endregion
 }
